On the cable typical design page, laying mode and cable-well type can be combined so that no design matches both. The design field then still says "请选择", and tapping it opens a pick list with nothing in it. A user who has set both filters gets no hint that they are the cause.

When the filters leave nothing to choose, the design field should say so, and tapping it should let the user drop either filter. A dropped filter must stop restricting the list, and with neither set the whole library should be offered again. Lists for existing filter choices stay as they are.

The page narrows designs with two pickers and then turns the surviving IDs into the options offered for choosing. Both pickers are treated as conditions that must hold together, which is right, but nothing handles the case where no design meets both. `_strsS` ends up empty, the lookup gets an empty string, and `pickListModels` is cleared and probably stays empty. The user then sees a field that invites a choice and a pick list that has none.

The cause sits in two places. `ChangeChooseDesignModuleNameSource` only asks whether the previous choice is still listed; if not, it calls `SetDefaultValue`, which writes "请选择" whether there are fifty options or zero. The tap handler then builds `PickListPage` from `pickListModels` without checking that it holds anything.

Take an example. Design D1 has the property value "X敷设" and cable-well type Z; design D2 has "W敷设" and type Y. The user picks the laying mode whose value is X, then the cable type whose value is Y. The present `CableTypeChanged` starts from the rows with type Y, finds D2, looks in its group for "X敷设", and finds none. `_strsS` is empty, the field reads "请选择", and a tap opens an empty page.

Saying that nothing matches is only half of what is needed. The user also needs a way back, and an ordinary picker gives no obvious gesture for choosing nothing. So the tap that today opens an empty page is the natural moment to offer the removal of a filter. It needs no new control in the layout, and it appears only when it is useful.

Removing a filter means setting the picker's `SelectedItem` to null and letting its change event rebuild the list. The present handlers are not ready for that. `LayingModeChanged` builds its match value as the picker value followed by "敷设", so with nothing selected it searches for the bare "敷设" and most likely finds nothing. In the example, dropping the laying mode would leave the list as empty as before instead of showing D2. `CableTypeChanged` has the same flaw, because an unselected cable type becomes a search for a null property value.

The two handlers are mirror images: one takes candidates by laying mode and checks the cable type, and the other does the reverse. Teaching both of them what an absent filter means would double the same logic. I prefer one method, `ApplyFilters`, which takes the changed filter first and the other second, with null standing for a picker that restricts nothing. Each handler becomes a single call with its own filter in front.

I keep the order of the two arguments meaningful on purpose. When both filters are set, the candidates still come from the picker that just changed, and the group returned by `GetGroupEntityByDLId` still decides whether the other condition holds. I could intersect two ID sets from `StandardDesignAttrSource` instead, but that assumes the group lookup and that source always agree, and I have no reason to rest on it here. The IDs for existing combinations therefore come out the same and in the same order.

With only one filter set, every matching row goes straight into `_strsS`, as today. The group lookup is then skipped, since its result is used only when there is a second condition. If the changed picker is the one that is now empty, the other one takes the lead, which is exactly the case after a removal.

With neither set there are no IDs to look up, so `ApplyFilters` fills the options from `LibrarySource`. That is the source `OnAppearing` already loops over when it resets the page, so dropping the last filter and opening the page afresh offer the same designs. I could pass every library ID through `GetListByIdsAndVersion`, but that lookup also takes a version and might return something different from what the reset shows. Both loops and the filtered one add their entries through a small `AddOption`, so an option is built in one way.

The check that clears an unlisted choice has to run for the whole library as well as for a filtered list, so it becomes `DropUnlistedChoice`. The no-match text "无匹配设计" is set after it, only when the filtered list is empty. An empty list contains no key, so `SetDefaultValue` has always run by then: `CurryModelId` is null and the material view is hidden. Only the wording differs. If anything elsewhere recognises an unset choice by comparing `SwitchModelValue` with "请选择", that still has to be checked; `CurryModelId` being null is the sounder signal and stays valid.

For the offer itself I use the platform's action sheet, listing one entry per filter that is actually set. A yes-or-no alert that clears everything would be shorter, but it throws away a condition the user may care about. In the example, choosing "清除电缆井类型" nulls that picker, `ApplyFilters` runs with a null first value and "X敷设" as the other, D1 is found, and the field returns to "请选择". Cancelling the sheet matches neither entry and leaves both pickers alone.

Some edges matter. If a single filter on its own matches nothing, the sheet has one entry, and using it brings the library back. If dropping one of two filters still leaves nothing, the field keeps the no-match text and the next tap offers the remaining one. If the list is empty with no filter set, there is nothing to drop, so the tap opens `PickListPage` as it does now. Opening the page is not affected: the typical-design view model sets `IsClearView` to true beforehand, and the reset still ends in `SetDefaultValue` with the usual placeholder.

The offer awaits the sheet, so it lives in its own `async void` method and the tap lambda stays synchronous. That leaves the existing `Push(page, true)` path alone. Because the assignment to null goes through the ordinary change event, the rebuild needs no second route.

A test should pin down the D1 and D2 case: both filters set gives the no-match text, a null `CurryModelId` and no `PickListPage`. Dropping the cable type should list D1, dropping the laying mode instead should list D2, and dropping both in turn should list the library. It should also confirm that a combination with matches yields the same options whichever picker is set last, and that a chosen design that remains listed after a filter change stays chosen.

@@ -1,9 +1,10 @@
 /*
  * Lets the user narrow cable typical designs by laying mode and cable-well type, then pick one
  * design whose material view is shown. Each picker change rebuilds _strsS, the design IDs that
- * pass both filters. ChangeChooseDesignModuleNameSource then turns those IDs into the view model's
- * pickListModels and drops the current choice if it is no longer listed. Tapping DLSelectdLabel
- * opens PickListPage over that list, and its callback stores the chosen key and name.
+ * pass every chosen filter. ChangeChooseDesignModuleNameSource then turns those IDs into the view
+ * model's pickListModels and drops the current choice if it is no longer listed. Tapping
+ * DLSelectdLabel opens PickListPage over that list, and its callback stores the chosen key and
+ * name. When the filters leave nothing to list, the tap offers to drop one of them instead.
  */
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.ViewModels;
@@ -17,10 +18,14 @@
 {
     public partial class CableTypicalDesignPage : BaseContentPage
     {
+        private const string NoMatchText = "无匹配设计";
+        private const string DropLayingModeText = "清除敷设方式";
+        private const string DropCableTypeText = "清除电缆井类型";
         private CableTypicalDesignViewModel _viewModel;
         /// <summary>
         /// Design IDs that match the current picker filters; each filter change replaces the list
-        /// rather than appending to it.
+        /// rather than appending to it. Empty when no filter is chosen, as the whole library is
+        /// offered then.
         /// </summary>
         private List<string> _strsS;
         /// <summary>
@@ -55,11 +60,7 @@
 
                     foreach(var item in _viewModel.LibrarySource)
                     {
-                        _viewModel.pickListModels.Add(new PickListModel()
-                        {
-                            key=item.Id,
-                            value=item.TemplateName
-                        });
+                        AddOption(item.Id, item.TemplateName);
                     }                 
                 }
                 _strsS = new List<string>();
@@ -81,34 +82,7 @@
             {
                 return;
             }
-            _strsS = new List<string>();
-            // For example, if the laying picker's value is X, property rows are matched against
-            // the value "X敷设" for the current designVersion.
-            var LayingType = _viewModel.LayingModePicker.Where(d => d.Key == LayingModePK.SelectedItem)?.FirstOrDefault()?.Value;
-            List<DlProperty> strs = _viewModel.StandardDesignAttrSource.Where(c => c.Version == _viewModel.designVersion&&c.propertyName == "敷设方式" && c.propertyValue == $"{LayingType}敷设")?.ToList();
-
-            var plantationType = _viewModel.CableTypePicker.Where(d => d.Key == CableTypePK.SelectedItem)?.FirstOrDefault()?.Value;
-            foreach (DlProperty item in strs)
-            {
-
-                var judgeList = _viewModel.GetGroupEntityByDLId(item.DlId);
-                // With a cable type chosen, a design is kept only when its own property group also
-                // holds the matching cable-well type; otherwise every laying-mode match is kept.
-                if (CableTypePK.SelectedItem != null)
-                {
-                    var result = judgeList.FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == "电缆井类型" && c.propertyValue == plantationType);
-                    if (result != null)
-                    {
-                        _strsS.Add(result.DlId);
-                    }
-                }
-                else
-                {
-                    _strsS.Add(item.DlId);
-                }
-            }
-            ChangeChooseDesignModuleNameSource();
-            IsShowMaterialView();
+            ApplyFilters("敷设方式", GetLayingModeValue(), "电缆井类型", GetCableTypeValue());
         }
         private void CableTypeChanged(object sender, EventArgs e)
         {
@@ -116,33 +90,7 @@
             {
                 return;
             }
-            _strsS = new List<string>();
-            var plantationType = _viewModel.CableTypePicker.Where(d => d.Key == CableTypePK.SelectedItem)?.FirstOrDefault()?.Value;
-            // Mirrors LayingModeChanged with the roles swapped: the cable type selects the
-            // candidates, and the laying mode, if chosen, filters them.
-            List<DlProperty> strs = _viewModel.StandardDesignAttrSource.Where(c => c.Version == _viewModel.designVersion &&c.propertyName == "电缆井类型" && c.propertyValue == plantationType)?.ToList();
-
-            var laingType = _viewModel.LayingModePicker.Where(d => d.Key == LayingModePK.SelectedItem)?.FirstOrDefault()?.Value;
-            foreach (DlProperty item in strs)
-            {
-
-                var judgeList = _viewModel.GetGroupEntityByDLId(item.DlId);
-                if (LayingModePK.SelectedItem != null)
-                {
-                    var result = judgeList.FirstOrDefault(c => c.Version == _viewModel.designVersion &&  c.propertyName == "敷设方式" && c.propertyValue == $"{laingType}敷设");
-                    if (result != null)
-                    {
-                        _strsS.Add(result.DlId);
-                    }
-                }
-                else
-                {
-                    _strsS.Add(item.DlId);
-                }
-            }
-
-            ChangeChooseDesignModuleNameSource();
-            IsShowMaterialView();
+            ApplyFilters("电缆井类型", GetCableTypeValue(), "敷设方式", GetLayingModeValue());
         }
         private void ChangeChooseDesignModuleNameSource()
         {
@@ -151,12 +99,16 @@
             _viewModel.pickListModels.Clear();
             foreach (var item in StandardDesignList)
             {
-                _viewModel.pickListModels.Add(new PickListModel()
-                {
-                    key = item.Id,
-                    value = item.TemplateName
-                });
-            }
+                AddOption(item.Id, item.TemplateName);
+            }
+            DropUnlistedChoice();
+            if (!_viewModel.pickListModels.Any())
+            {
+                _viewModel.SwitchModelValue = NoMatchText;
+            }
+        }
+        private void DropUnlistedChoice()
+        {
             IsShowMaterialView();
             // A previous choice that is not among the rebuilt options is cleared, which also hides
             // the material view.
@@ -175,6 +127,83 @@
             else
             {
                 _viewModel.ShowMaterialView = true;
+            }
+        }
+        private void AddOption(string key, string value)
+        {
+            _viewModel.pickListModels.Add(new PickListModel() { key = key, value = value });
+        }
+        private string GetLayingModeValue()
+        {
+            if (LayingModePK.SelectedItem == null)
+            {
+                return null;
+            }
+            // For example, if the laying picker's value is X, property rows hold "X敷设".
+            var layingType = _viewModel.LayingModePicker.Where(d => d.Key == LayingModePK.SelectedItem)?.FirstOrDefault()?.Value;
+            return $"{layingType}敷设";
+        }
+        private string GetCableTypeValue()
+        {
+            return _viewModel.CableTypePicker.Where(d => d.Key == CableTypePK.SelectedItem)?.FirstOrDefault()?.Value;
+        }
+        /// <summary>
+        /// Rebuilds the options for the changed filter and the other one. A null value means that
+        /// filter is not chosen and restricts nothing.
+        /// </summary>
+        private void ApplyFilters(string name, string value, string otherName, string otherValue)
+        {
+            _strsS = new List<string>();
+            if (value == null && otherValue == null)
+            {
+                _viewModel.pickListModels.Clear();
+                foreach (var item in _viewModel.LibrarySource)
+                {
+                    AddOption(item.Id, item.TemplateName);
+                }
+                DropUnlistedChoice();
+                return;
+            }
+            // The changed filter selects the candidates, unless it has just been dropped.
+            var leadName = value == null ? otherName : name;
+            var leadValue = value ?? otherValue;
+            List<DlProperty> strs = _viewModel.StandardDesignAttrSource.Where(c => c.Version == _viewModel.designVersion && c.propertyName == leadName && c.propertyValue == leadValue).ToList();
+            foreach (DlProperty item in strs)
+            {
+                if (value == null || otherValue == null)
+                {
+                    _strsS.Add(item.DlId);
+                    continue;
+                }
+                // With both chosen, the design's own property group must also hold the other value.
+                var result = _viewModel.GetGroupEntityByDLId(item.DlId).FirstOrDefault(c => c.Version == _viewModel.designVersion && c.propertyName == otherName && c.propertyValue == otherValue);
+                if (result != null)
+                {
+                    _strsS.Add(result.DlId);
+                }
+            }
+            ChangeChooseDesignModuleNameSource();
+        }
+        private async void OfferToDropFilters()
+        {
+            var options = new List<string>();
+            if (LayingModePK.SelectedItem != null)
+            {
+                options.Add(DropLayingModeText);
+            }
+            if (CableTypePK.SelectedItem != null)
+            {
+                options.Add(DropCableTypeText);
+            }
+            string choice = await DisplayActionSheet(NoMatchText, "取消", null, options.ToArray());
+            // Clearing a picker raises its change event, which rebuilds the options.
+            if (choice == DropLayingModeText)
+            {
+                LayingModePK.SelectedItem = null;
+            }
+            else if (choice == DropCableTypeText)
+            {
+                CableTypePK.SelectedItem = null;
             }
         }
         private void InitSwitchModelTapped()
@@ -188,6 +217,12 @@
             tapGestureRecognizer.Tapped +=
               (sender, e) =>
               {
+                  // An empty list caused by the filters would be a dead end on the picker page.
+                  if (!_viewModel.pickListModels.Any() && (LayingModePK.SelectedItem != null || CableTypePK.SelectedItem != null))
+                  {
+                      OfferToDropFilters();
+                      return;
+                  }
                   // The picker page receives the current options, the selected key as its default,
                   // and UpdatePickModel as its callback.
                   PickListPage page = BeanFactory.Instance().GetBean<PickListPage>(typeof(PickListPage));
